The paging loops in QueryHKDeal and PreSecuPrtfEntrustQry are harder to follow than they should be. In both, the row counter begins as a made-up value just to get through the loop test, and the end-of-paging rule has to be pieced together from several spots, one of them a separate break. Please simplify both so that the first request and the condition for asking for another page are plain to read. Results must not change: the same requests go out, the same rows come back, and a non-positive QueryRequestNum keeps its current, different meaning in each method.

Both methods use a while loop whose test only makes sense after a page has been read, so each has to fake its state to get in. QueryHKDeal sets count to Math.Max(1, request.QueryRequestNum) and pageFlag to '1' before any row exists, then sets count back to 0 as the first thing in the body. The comments have to explain that the seed is there so the first pass runs. The variable means a page size for one evaluation and a row count for the rest.

PreSecuPrtfEntrustQry has the same shape with one more twist. Its count is seeded from the unclamped QueryRequestNum, so a value of 0 or below makes the test count >= 1 fail and the method returns an empty reply without calling anything. That is a real rule about input, but it is hidden in a loop variable. The stop rule is also split: part sits in the while test and part in a break on an empty positionStr at the bottom.

A do/while fits what both loops really do: send one request, look at the page, decide whether to go on. In QueryHKDeal I keep the clamped threshold in its own local, fullPage, so Math.Max is written once and count only ever counts rows. In PreSecuPrtfEntrustQry the non-positive case becomes an explicit early return ahead of the loop, and the empty-position check joins the other conditions in the loop test.

I also reset pageFlag to '0' before every call. Today an empty page leaves the flag of the previous page in place, and only count being 0 stops the loop. With the reset, an empty page ends paging by itself. In PreSecuPrtfEntrustQry that makes count redundant, because its only question is whether the page had any row at all, so the variable can go. QueryHKDeal still needs its count, since there a short page ends paging even when it is flagged '1'.

I considered pulling both loops into one shared paging helper. The two differ in the starting position, in what counts as enough rows, in how a non-positive QueryRequestNum is treated and in whether an empty position stops them. A helper would need a parameter for each of those, and the differences would be harder to see than they are now. Keeping two loops of the same shape is the smaller and clearer step.

Take PreSecuPrtfEntrustQry with QueryRequestNum 20, a first page of 20 rows whose last row is flagged '1' with position "A20", and an empty second page. At present, after the second call, pageFlag is still '1' and positionStr is still "A20", and count at 0 ends the loop. With the new lines pageFlag is '0' and ends it, after the same two calls and with the same 20 rows. With QueryRequestNum 0, the present loop is never entered and the new guard returns the same empty reply. QueryHKDeal with 0 still clamps to 1 and sends its first request.

Errors deserve a check, because the first method loses a test of HasError before its first call. The second creates its reply just above the loop too, and a fresh reply is presumably free of errors, so nothing is lost. If reading fails on the first row of a later page after its flag is read as '1', today both count at 0 and HasError stop the loop in PreSecuPrtfEntrustQry; afterwards HasError alone does. ExceptionHandler calls SetError, which probably sets HasError, and the existing loops already depend on that when a failure comes later in a page.

The comments about seeding and about count need to follow the code, including the one beside the QueryRequestNum value that calls it the initial value of count. Tests should pin the number of calls and the position sent with each: a full page followed by a short one, a page followed by an empty one, a last row with an empty position, a failure on a later page, and QueryRequestNum 0 in both methods. QueryHKDeal should make a call in that last case and PreSecuPrtfEntrustQry should make none.

@@ -35,22 +35,22 @@
         public async Task<Reply<DealQryResponse>> QueryHKDeal(DealQryRequest request)
         {
             var reply = new Reply<DealQryResponse>();
-            // count is seeded to the same threshold the loop tests, so the first pass always runs.
             // Math.Max turns a zero or negative QueryRequestNum into a threshold of 1, so paging
             // then continues after any non-empty page flagged '1'.
-            int count = Math.Max(1, request.QueryRequestNum);
+            int fullPage = Math.Max(1, request.QueryRequestNum);
+            int count;
             // positionStr starts from request.PositionStr and takes the PositionStr of each row as
             // it is read, so each pass resumes after the last row received.
             string positionStr = request.PositionStr;
-            // Starts at '1' so the loop is entered. Every row overwrites it, so only the last row
-            // of a page decides whether to continue.
-            char pageFlag = '1';
-            // An empty page leaves pageFlag unchanged but sets count to 0, which ends the loop.
-            while (pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum) && !reply.HasError)
-            {
-                // Reset before each call so the loop test sees only the rows of the page just
-                // read, not a running total.
+            // Every row overwrites pageFlag, so only the last row of a page decides whether to
+            // continue.
+            char pageFlag;
+            do
+            {
+                // Both are reset before each call so the loop test sees only the page just read.
+                // An empty page leaves them at 0 and '0', which ends the loop.
                 count = 0;
+                pageFlag = '0';
                 await new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 362854,
@@ -168,6 +168,7 @@
                     ExceptionHandler = ex => reply.SetError(ex.Message)
                 }.Call();
             }
+            while (pageFlag == '1' && count >= fullPage && !reply.HasError);
             // Holds every row gathered before any failure. If a later page throws, HasError is
             // set, the loop stops, and the earlier pages remain in Result.
             return reply;
@@ -181,16 +182,18 @@
         public async Task<Reply<PreSecuprtEntrustQryResponse>> PreSecuPrtfEntrustQry(PreSecuprtEntrustQryRequest request)
         {
             var reply = new Reply<PreSecuprtEntrustQryResponse>();
-            // Seeded from QueryRequestNum without clamping. A value of 0 or below skips the loop
-            // entirely and returns an empty reply with no call made.
-            int count = request.QueryRequestNum;
+            // QueryRequestNum is not clamped here. A value of 0 or below returns an empty reply
+            // with no call made.
+            if (request.QueryRequestNum < 1)
+            {
+                return reply;
+            }
             string positionStr = "";
-            char pageFlag = '1';
-            // count >= 1 lets any page with at least one row continue, as long as its last row is
-            // flagged '1' and carries a position string.
-            while (pageFlag == '1' && count >= 1 && !reply.HasError)
-            {
-                count = 0;
+            char pageFlag;
+            do
+            {
+                // Reset before each call. An empty page leaves it at '0', which ends the loop.
+                pageFlag = '0';
                 await new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 362889,
@@ -225,8 +228,7 @@
                         // Empty on the first call. Afterwards it holds the last row's position
                         // string from the previous page.
                         packer.AddValue(positionStr);
-                        // The same QueryRequestNum is sent on every call and is also the initial
-                        // value of count.
+                        // The same QueryRequestNum is sent on every call.
                         packer.AddValue(request.QueryRequestNum);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
@@ -275,19 +277,14 @@
                             positionStr = info.PositionStr;
                             reply.Result.Add(info);
                             unpacker.Next();
-                            ++count;
                         }
                     },
                     ExceptionHandler = ex => reply.SetError(ex.Message)
                 }.Call();
-                // Also ends paging when the first page came back empty, since positionStr then
-                // still holds its initial empty value. When a later page is empty, positionStr
-                // keeps the previous row's value, and count of 0 ends the loop instead.
-                if (string.IsNullOrEmpty(positionStr))
-                {
-                    break;
-                }
             }
+            // Any page with at least one row continues, as long as its last row is flagged '1' and
+            // carries a position string.
+            while (pageFlag == '1' && !string.IsNullOrEmpty(positionStr) && !reply.HasError);
             return reply;
         }
 
